The context tracker gives the current type's dotted name with and without type parameters, but once the container name is put in front, only the bare form exists. The containing type has no form with type parameters at all, qualified or not. Code that needs the full generic name of a nested type, or of the type around it, has to assemble it from pieces and repeat the rules for empty parts. Make these names available from the tracker, always in step with the existing ones, and leave every name it reports today unchanged.

The tracker keeps its names as stored strings and hands them out through read-only properties. The class summary says that each container push or pop, `PopType`, and `PushType` in derived classes recomputes them. So a name that the tracker offers costs a reader nothing, and a name that it does not offer has to be put together by whoever needs it.

The set of stored names is uneven. For the current type there is `typeFullName` and `typeFullNameWithTypeParameters`. For the containing type there is only `containingTypeFullName`. `UpdateQualifiedNames` then combines the container name with `TypeFullName` and `ContainingTypeFullName`, so both qualified results are bare. The generic form is dropped exactly at the step where the name becomes complete.

Take container "N", a type Outer with parameter T, and Inner nested in it. Under the present lines `qualifiedTypeName` is "N.Outer.Inner" and `qualifiedContainingTypeName` is "N.Outer". The form with parameters, "Outer<T>.Inner", is already stored but lacks the container. For the enclosing type, "Outer<T>" exists only for a moment while the names are being accumulated, and nothing keeps it.

A caller can work around the first gap by joining `ContainerFullName` and `TypeFullNameWithTypeParameters`, but it must then remember that either part may be empty. The second gap is worse. `ContainingTypeParameters` holds the parameters of the one entry just outside the innermost type, so with three levels the outermost parameters are not in it. Gluing that list onto `ContainingTypeFullName` loses them.

The accumulation itself already has the right value at the right time. When the index reaches 1, `typeFullName` is copied into `containingTypeFullName`, and at that point `typeFullNameWithTypeParameters` covers the same entries. Copying it in the same branch gives the containing name with parameters for every level outside the innermost one. I prefer this to cutting the finished string at its last period, because that would rest on the text of the innermost name and its parameters.

With the new lines the same example gives `ContainingTypeFullNameWithTypeParameters` as "Outer<T>", `QualifiedTypeNameWithTypeParameters` as "N.Outer<T>.Inner", and `QualifiedContainingTypeNameWithTypeParameters` as "N.Outer<T>". The two existing qualified names stay "N.Outer.Inner" and "N.Outer". The new names follow the wording already used for `TypeFullNameWithTypeParameters`, so a reader who knows one can guess the others.

`UpdateQualifiedNames` currently writes the joining rule twice, once for the type and once for the containing type. Two more results would mean four copies of the same branch. I move the rule into a small private method, `QualifyWithContainer`, and call it four times. This is the one piece of restructuring, and it is there because the four names must not drift apart in how they treat an empty container or an empty type.

The rule has to survive that move exactly. Today an empty type name gives the container alone, a non-empty type name with an empty container gives the type alone, and otherwise a period stands between them. The helper returns the container when the type name is empty and otherwise prefixes the container and a period only when the container is non-empty. That covers the same four combinations with the same results, including an empty string when both parts are empty.

The single-type case deserves a look. With container "N" and only Outer with T on the stack, index 1 is never reached, so both containing names stay empty. `QualifiedContainingTypeNameWithTypeParameters` is then "N", the same answer `QualifiedContainingTypeName` gives in that state. `QualifiedTypeNameWithTypeParameters` is "N.Outer<T>". Without a container it becomes "Outer<T>", with no leading period.

An alternative is to compute the new names inside the property getters. That would need fewer fields, but it goes against the stated design, in which the properties only return stored values, and it would put a second route to a qualified name beside `UpdateQualifiedNames`. Storing them means three more string fields, which is cheap. A copy of the tracker can share them safely, as strings cannot change.

Stored names bring the duty to clear them. `Reset` has to blank all three along with the others, or a tracker returned to its outside-everything state would still report the generic name of the last type. `UpdateTypeNames` also has to blank the containing form before it rebuilds. Otherwise, going from two levels to one would leave "Outer<T>" behind, because the branch at index 1 does not run to overwrite it.

The derived tracker already calls `UpdateTypeNames` and `UpdateQualifiedNames`, and it calls `Reset` with its flag. All three keep their signatures and their required order, so it picks up the new names without any change of its own. The comment on `UpdateQualifiedNames` still holds when it says that the method must run after the other two, since the generic forms it now reads come from `UpdateTypeNames` as well.

A few comments need to follow. The class summary lists the cached strings and should say that both the current and the containing type have the two forms. The summary of `UpdateTypeNames` should name the extra result. The comment at index 1 says that only that entry's parameters are collected, which remains right for the list but would mislead about the new string, so it has to tell the two apart. The angle brackets in the XML summaries are written as entities to keep them well formed.

A test should push container "N", Outer with T and then Inner, and check the three new names beside the existing ones. It should then pop Inner and expect "N.Outer<T>" for the type, "N" for the containing type, and an empty unqualified containing name. A three-level case with parameters on the two outer types should pin down that the containing name keeps both sets. Last, a reset should leave all three empty.

@@ -2,8 +2,8 @@
 /// Tracks where conversion currently is in the source, using a stack of container names, a stack of
 /// TypeEntry records for nested types, and the current method's type parameters. Each container
 /// push or pop, PopType, and PushType in derived classes recomputes cached strings, so the
-/// read-only name properties just return stored values. The cached strings are the dotted type name
-/// with and without type parameters, the containing type's name and parameters, the container name,
+/// read-only name properties just return stored values. The cached strings are the dotted names of
+/// the current and the containing type, each with and without type parameters, the container name,
 /// and their qualified combinations. Type-parameter queries look at the method list, the innermost
 /// type, or every stacked type, depending on the member. DeepCopy gives an independent snapshot and
 /// Reset clears everything.
@@ -24,6 +24,9 @@
     private string typeFullName = "";
     private string typeFullNameWithTypeParameters = "";
     private string containingTypeFullName = "";
+    private string containingTypeFullNameWithTypeParameters = "";
+    private string qualifiedTypeNameWithTypeParameters = "";
+    private string qualifiedContainingTypeNameWithTypeParameters = "";
     /// <summary>
     /// Stays null until AddMethodTypeParameter or SetMethodTypeParameters runs; every reader here
     /// treats null as "no method type parameters".
@@ -64,6 +67,9 @@
         this.containerFullName = "";
         this.qualifiedTypeName = "";
         this.qualifiedContainingTypeName = "";
+        this.containingTypeFullNameWithTypeParameters = "";
+        this.qualifiedTypeNameWithTypeParameters = "";
+        this.qualifiedContainingTypeNameWithTypeParameters = "";
         this.containerStack.Clear();
         this.TypeStack.Clear();
         this.methodTypeParameters = null;
@@ -433,7 +439,19 @@
     }
 
     /// <summary>
-    /// Rebuilds typeFullName, typeFullNameWithTypeParameters, containingTypeFullName and
+    /// Unlike ContainingTypeParameters, which covers one entry, this name carries the parameters of
+    /// every type outside the innermost one, such as "A&lt;T&gt;.B&lt;U&gt;".
+    /// </summary>
+    public string ContainingTypeFullNameWithTypeParameters
+    {
+        get
+        {
+            return this.containingTypeFullNameWithTypeParameters;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds typeFullName and containingTypeFullName, their forms with type parameters, and
     /// ContainingTypeParameters from the type stack; entries with empty names are left out of the
     /// dotted names.
     /// </summary>
@@ -442,6 +460,7 @@
         this.typeFullName = "";
         this.typeFullNameWithTypeParameters = "";
         this.containingTypeFullName = "";
+        this.containingTypeFullNameWithTypeParameters = "";
 
         this.ContainingTypeParameters.Clear();
         
@@ -484,12 +503,14 @@
                     }
                 }
 
-                // Index 1 is the entry just outside the innermost type. The containing name is the
-                // name accumulated up to it, and only that entry's parameters are collected: [T]
-                // in the example above. With a single entry both stay empty.
+                // Index 1 is the entry just outside the innermost type. The containing names are
+                // the names accumulated up to it, "Outer" and "Outer<T>" in the example above. The
+                // parameter list takes only that entry's own parameters: [T]. With a single entry
+                // all three stay empty.
                 if ( i == 1)
                 {
                     this.containingTypeFullName = this.typeFullName;
+                    this.containingTypeFullNameWithTypeParameters = this.typeFullNameWithTypeParameters;
                     if (arrSymbols[i].TypeParameters != null)
                     {
                         foreach (string item in arrSymbols[i].TypeParameters)
@@ -590,31 +611,52 @@
     }
 
     /// <summary>
+    /// QualifiedTypeName with type parameters written out, such as "N.Outer&lt;T&gt;.Inner".
+    /// </summary>
+    public string QualifiedTypeNameWithTypeParameters
+    {
+        get
+        {
+            return this.qualifiedTypeNameWithTypeParameters;
+        }
+    }
+
+    /// <summary>
+    /// QualifiedContainingTypeName with type parameters written out, such as "N.Outer&lt;T&gt;".
+    /// </summary>
+    public string QualifiedContainingTypeNameWithTypeParameters
+    {
+        get
+        {
+            return this.qualifiedContainingTypeNameWithTypeParameters;
+        }
+    }
+
+    /// <summary>
     /// Must run after UpdateTypeNames and GetClassFullName, whose cached results it combines.
     /// Example: container "N" and type "A.B" give qualifiedTypeName "N.A.B"; with no type it is
-    /// just "N".
+    /// just "N". The names with type parameters follow the same rule.
     /// </summary>
     protected void UpdateQualifiedNames()
     {
-        string t1 = this.ContainerFullName;
-        string t2 = this.TypeFullName;
-        if (t2.Length > 0)
-        {
-            this.qualifiedTypeName = (t1.Length > 0 ? t1 + "." : "") + t2;
-        }
-        else
-        {
-            this.qualifiedTypeName = t1;
-        }
-        string t3 = this.ContainingTypeFullName;
-        if (t3.Length > 0)
-        {
-            this.qualifiedContainingTypeName = (t1.Length > 0 ? t1 + "." : "") + t3;
-        }
-        else
-        {
-            this.qualifiedContainingTypeName = t1;
-        }
+        this.qualifiedTypeName = QualifyWithContainer(this.TypeFullName);
+        this.qualifiedTypeNameWithTypeParameters = QualifyWithContainer(this.TypeFullNameWithTypeParameters);
+        this.qualifiedContainingTypeName = QualifyWithContainer(this.ContainingTypeFullName);
+        this.qualifiedContainingTypeNameWithTypeParameters = QualifyWithContainer(this.ContainingTypeFullNameWithTypeParameters);
+    }
+
+    /// <summary>
+    /// Puts the container name and a '.' before typeName; when either one is empty, the result is
+    /// the other one alone.
+    /// </summary>
+    private string QualifyWithContainer(string typeName)
+    {
+        string container = this.ContainerFullName;
+        if (typeName.Length == 0)
+        {
+            return container;
+        }
+        return (container.Length > 0 ? container + "." : "") + typeName;
     }
 
     public bool IsOutsideType
